The eight preview items for arrows, highlight, underline, insertion symbol and strikethrough each carry their own copy of the same decision: they paint nothing through GDI and draw only as adornments. The four items that mark a single point also each repeat how a point becomes an empty range. The explanation for both sits only on the 180-degree arrow, so a new or altered item can easily drift from the rest. Please state each rule once, with its explanation, and have every item follow it. Existing constructors, default colors, ranges and drawing must stay exactly as they are.

Every preview item here ends with the same override: CreateGdiPainter takes a TextView and returns null. That null is a signal. The comment on Arrow180PreviewItem says it tells PreviewPainter's paint handler to skip the item, and the header comment says all these items draw only through their adornments. So one policy covers the whole family, yet it is written out eight times, and only one of the copies says what it means.

The second repetition is smaller but of the same nature. Arrow180PreviewItem, Arrow90PreviewItem, ReverseArrowsPreviewItem and InsertSymbolPreviewItem accept a SourcePoint, while the base class works with a SourceRange. Each of them bridges the gap by passing new SourceRange(point, point) to its base constructor. Again the reason, that a zero-length range fits both the range-based base and the adornment, is explained only on the first arrow.

None of this gives a wrong result today. The weakness is that nothing in the type structure says these items belong together. Someone who adds a ninth item has to copy the null override and, for a point mark, the range trick, and has to guess from a bare return null whether it is deliberate or an unfinished painter. A reader who opens UnderlinePreviewItem first finds no answer there.

I want two small abstract classes between PreviewItem and the concrete items. The first, AdornmentOnlyPreviewItem, owns the null CreateGdiPainter and its explanation. The second, PointMarkPreviewItem, derives from the first and owns the conversion from a point to an empty range. The four range items derive from the first and the four point items from the second, so the base type in each declaration tells the reader which kind of mark it is.

The obvious alternative is to make null the default in PreviewItem itself. I prefer not to. That would change the contract for every preview item, and other items probably do supply a real GdiPathPainter; a default of null would let one of those forget its painter and silently draw nothing. Keeping the rule in a class whose name says adornment only makes it a choice that an item takes on knowingly.

Another possibility is to go further and build the adornment in the shared class too, since the CreatePreviewAdornment bodies look alike. They create different adornment types, though, and a shared body would need a common type with settable FillColor, OutlineColor and Range. ITextViewAdornment may not offer that, and it would have to be checked. The object initializers are short, say exactly what each item produces, and differ in real ways, so I leave them where they are.

The constructors of the new classes have to mirror the two shapes the items already use: kind, range and color for the single-color items, and kind, range, color and outline color for the arrows. I keep these as two separate constructors rather than one with an optional outline. The single-color items pass no outline color today, and inventing a value for them could alter whatever PreviewItem does in that case. Each overload forwards to the PreviewItem constructor with the same number of arguments that is called now.

Take InsertSymbolPreviewItem with a point at line 12, offset 5. At present its constructor passes DrawPreviewItems.InsertSymbol, a range from (12, 5) to (12, 5) and the color straight to PreviewItem. With the new structure it passes the kind, the point and the color to PointMarkPreviewItem, which builds the range from (12, 5) to (12, 5) and hands the same three values on. PreviewItem receives identical arguments, and CreateGdiPainter still yields null.

For an outlined mark, take Arrow90PreviewItem at line 3, offset 1 with a red fill and a black outline. Today PreviewItem gets the Arrow90 kind, the range (3, 1) to (3, 1), red and black. Afterwards it gets the same four values in the same order by way of the two new constructors. The range items are simpler still: an UnderlinePreviewItem over a range passes that range through untouched, so only the declared base differs.

Callers should notice nothing. PreviewPainter adds new InsertSymbolPreviewItem(start) and new StrikethroughPreviewItem(range.LogicalRange), and both public constructors keep their signatures and their default colors. Both objects are still PreviewItem instances, since the new classes derive from it, so adding them to the painter compiles as before. Only code that compares an item's immediate base type would see a difference, and I consider that very unlikely.

The new classes are internal and abstract with protected constructors. Internal matches the existing items. Abstract matters because neither class knows which adornment to create: CreatePreviewAdornment stays the responsibility of each concrete item. I leave the CreateGdiPainter override open rather than sealing it, because an adornment item that later gains a painter of its own should be able to override it the way these items override it today.

The comments have to move along with the code. The header says that every CreateGdiPainter here returns null, which reads oddly once there is only one, so it should describe the two shared classes instead. The explanations of null and of the zero-length range leave Arrow180PreviewItem and go to the classes that now own those rules. The per-item summaries about colors and use remain true and stay put.

A test should pin down the equivalence rather than the class layout. For each of the eight items, CreateGdiPainter should return null. For the four point marks, Range should start and end at the given point, and for the four range marks it should equal the range passed in. Checking the kind as well would catch a mix-up such as Arrow90PreviewItem passing the Arrow180 value, the slip most likely when base calls are rewritten.

One more check worth making is that the adornment produced by CreatePreviewAdornment still carries the same colors. The initializers keep reading Color and OutlineColor from the item, and those values reach PreviewItem in the same positions, so I expect no change. The risk is confined to swapping color and outlineColor in a forwarding constructor; both have the type Color, so the compiler would not complain, and a test using two different colors on one arrow is enough to expose it.

@@ -3,9 +3,11 @@
  * underline, an insertion symbol and a strikethrough. Each item passes a kind from
  * DrawPreviewItems, a source range and colors to the PreviewItem base. CreatePreviewAdornment then
  * builds the matching text view adornment, converting colors with ToZenmeRixColor. Constructor
- * chains fill in default colors from the preview color constants when the caller omits them. Every
- * CreateGdiPainter here returns null, so these items draw only through their adornments and paint
- * nothing in PreviewPainter's foreground paint handler.
+ * chains fill in default colors from the preview color constants when the caller omits them. Two
+ * abstract bases hold what the items share. AdornmentOnlyPreviewItem returns null from
+ * CreateGdiPainter, so these items draw only through their adornments and paint nothing in
+ * PreviewPainter's foreground paint handler. PointMarkPreviewItem turns a single point into the
+ * zero-length range that the range-based base class and the adornments work with.
  */
 using System;
 
@@ -27,21 +29,60 @@
 
 namespace DevExpress.SolriNex.Core {
 	/// <summary>
+	/// Base for preview items that are drawn only by the text view adornment they create, never by
+	/// PreviewPainter's foreground paint handler. Descendants supply the adornment.
+	/// </summary>
+	internal abstract class AdornmentOnlyPreviewItem : PreviewItem {
+		/// <summary>
+		/// For marks with a single color; no outline color is passed to the base.
+		/// </summary>
+		protected AdornmentOnlyPreviewItem(DrawPreviewItems kind, SourceRange range, Color color)
+			: base(kind, range, color) {
+		}
+		/// <summary>
+		/// For marks that have an outline as well as a fill.
+		/// </summary>
+		protected AdornmentOnlyPreviewItem(DrawPreviewItems kind, SourceRange range, Color color, Color outlineColor)
+			: base(kind, range, color, outlineColor) {
+		}
+		/// <summary>
+		/// Null tells PreviewPainter's paint handler to skip this item.
+		/// </summary>
+		internal override GdiPathPainter CreateGdiPainter(TextView textView) {
+			return null;
+		}
+	}
+	/// <summary>
+	/// Base for adornment-only items that mark a single point. The point is stored as a zero-length
+	/// range that starts and ends at it, so it fits the range-based base class and the adornment's
+	/// Range.
+	/// </summary>
+	internal abstract class PointMarkPreviewItem : AdornmentOnlyPreviewItem {
+		/// <summary>
+		/// For point marks with a single color.
+		/// </summary>
+		protected PointMarkPreviewItem(DrawPreviewItems kind, SourcePoint point, Color color)
+			: base(kind, new SourceRange(point, point), color) {
+		}
+		/// <summary>
+		/// For point marks that have an outline as well as a fill.
+		/// </summary>
+		protected PointMarkPreviewItem(DrawPreviewItems kind, SourcePoint point, Color color, Color outlineColor)
+			: base(kind, new SourceRange(point, point), color, outlineColor) {
+		}
+	}
+	/// <summary>
 	/// Mark at a single point; fill and outline default to the arrow fill and outline constants.
 	/// </summary>
-	internal class Arrow180PreviewItem : PreviewItem {
+	internal class Arrow180PreviewItem : PointMarkPreviewItem {
 		public Arrow180PreviewItem(SourcePoint point) :
 			this(point, CoreConstants.PreviewColors.ArrowFill, CoreConstants.PreviewColors.ArrowOutline) {
 		}
 		public Arrow180PreviewItem(SourcePoint point, Color color) :
 			this(point, color, CoreConstants.PreviewColors.ArrowOutline) {
 		}
-		/// <summary>
-		/// The point is stored as a zero-length range that starts and ends at it, so it fits the
-		/// range-based base class and the adornment's Range.
-		/// </summary>
 		public Arrow180PreviewItem(SourcePoint point, Color color, Color outlineColor)
-			: base(DrawPreviewItems.Arrow180, new SourceRange(point, point), color, outlineColor) {
+			: base(DrawPreviewItems.Arrow180, point, color, outlineColor) {
 		}
 		public override ITextViewAdornment CreatePreviewAdornment() {
 			return new Arrow180 {
@@ -49,19 +90,13 @@
 				OutlineColor = ToZenmeRixColor(OutlineColor),
 				Range = Range,
 			};
-		}
-		/// <summary>
-		/// Null tells PreviewPainter's paint handler to skip this item.
-		/// </summary>
-		internal override GdiPathPainter CreateGdiPainter(TextView textView) {
-			return null;
 		}
 	}
 	/// <summary>
 	/// Highlights a whole range with one fill color, ChangeCode by default; no outline color is
 	/// passed to the base.
 	/// </summary>
-	internal class BrushStrokeHighlighterPreviewItem : PreviewItem {
+	internal class BrushStrokeHighlighterPreviewItem : AdornmentOnlyPreviewItem {
 		public BrushStrokeHighlighterPreviewItem(SourceRange range) :
 			this(range, CoreConstants.PreviewColors.ChangeCode) {
 		}
@@ -74,14 +109,11 @@
 				Range = Range,
 			};
 		}
-		internal override GdiPathPainter CreateGdiPainter(TextView textView) {
-			return null;
-		}
 	}
 	/// <summary>
 	/// Point mark like Arrow180PreviewItem, with the same default arrow colors.
 	/// </summary>
-	internal class Arrow90PreviewItem : PreviewItem {
+	internal class Arrow90PreviewItem : PointMarkPreviewItem {
 		public Arrow90PreviewItem(SourcePoint point)
 			: this(point, CoreConstants.PreviewColors.ArrowFill, CoreConstants.PreviewColors.ArrowOutline) {
 		}
@@ -89,7 +121,7 @@
 			: this(point, color, CoreConstants.PreviewColors.ArrowOutline) {
 		}
 		public Arrow90PreviewItem(SourcePoint point, Color color, Color outlineColor)
-			: base(DrawPreviewItems.Arrow90, new SourceRange(point, point), color, outlineColor) {
+			: base(DrawPreviewItems.Arrow90, point, color, outlineColor) {
 		}
 		public override ITextViewAdornment CreatePreviewAdornment() {
 			return new Arrow90 {
@@ -97,16 +129,13 @@
 				OutlineColor = ToZenmeRixColor(OutlineColor),
 				Range = Range,
 			};
-		}
-		internal override GdiPathPainter CreateGdiPainter(TextView textView) {
-			return null;
 		}
 	}
 	/// <summary>
 	/// Arrow over a range whose Direction and Mirror are fixed at construction and copied onto each
 	/// adornment created.
 	/// </summary>
-	internal class CurvedCodeArrowPreviewItem : PreviewItem {
+	internal class CurvedCodeArrowPreviewItem : AdornmentOnlyPreviewItem {
 		CurvedCodeArrowDirection _Direction;
 		bool _Mirror;
 
@@ -136,14 +165,11 @@
 		}
 		public CurvedCodeArrowDirection Direction { get { return _Direction; } }
 		public bool Mirror { get { return _Mirror; } }
-		internal override GdiPathPainter CreateGdiPainter(TextView textView) {
-			return null;
-		}
 	}
 	/// <summary>
 	/// Point mark whose colors default to the reverse-arrow fill and outline constants.
 	/// </summary>
-	internal class ReverseArrowsPreviewItem : PreviewItem {
+	internal class ReverseArrowsPreviewItem : PointMarkPreviewItem {
 		public ReverseArrowsPreviewItem(SourcePoint point) :
 			this(point, CoreConstants.PreviewColors.ReverseArrowsFill, CoreConstants.PreviewColors.ReverseArrowsOutline) {
 		}
@@ -151,7 +177,7 @@
 			this(point, color, CoreConstants.PreviewColors.ReverseArrowsOutline) {
 		}
 		public ReverseArrowsPreviewItem(SourcePoint point, Color color, Color outlineColor)
-			: base(DrawPreviewItems.ReverseArrows, new SourceRange(point, point), color, outlineColor) {
+			: base(DrawPreviewItems.ReverseArrows, point, color, outlineColor) {
 		}
 		public override ITextViewAdornment CreatePreviewAdornment() {
 			return new ReverseArrows {
@@ -160,14 +186,11 @@
 				Range = Range,
 			};
 		}
-		internal override GdiPathPainter CreateGdiPainter(TextView textView) {
-			return null;
-		}
 	}
 	/// <summary>
 	/// Underlines a range with one color, the Underline constant by default.
 	/// </summary>
-	internal class UnderlinePreviewItem : PreviewItem {
+	internal class UnderlinePreviewItem : AdornmentOnlyPreviewItem {
 		public UnderlinePreviewItem(SourceRange range) :
 			this(range, CoreConstants.PreviewColors.Underline) {
 		}
@@ -180,19 +203,16 @@
 				Range = Range,
 			};
 		}
-		internal override GdiPathPainter CreateGdiPainter(TextView textView) {
-			return null;
-		}
 	}
 	/// <summary>
 	/// Point mark that PreviewPainter places at the start of a change that inserts new text.
 	/// </summary>
-	internal class InsertSymbolPreviewItem : PreviewItem {
+	internal class InsertSymbolPreviewItem : PointMarkPreviewItem {
 		public InsertSymbolPreviewItem(SourcePoint point) :
 			this(point, CoreConstants.PreviewColors.InsertSymbol) {
 		}
 		public InsertSymbolPreviewItem(SourcePoint point, Color color)
-			: base(DrawPreviewItems.InsertSymbol, new SourceRange(point, point), color) {
+			: base(DrawPreviewItems.InsertSymbol, point, color) {
 		}
 		public override ITextViewAdornment CreatePreviewAdornment() {
 			return new InsertSymbol {
@@ -200,14 +220,11 @@
 				Range = Range,
 			};
 		}
-		internal override GdiPathPainter CreateGdiPainter(TextView textView) {
-			return null;
-		}
 	}
 	/// <summary>
 	/// Strikes through a range; PreviewPainter uses it for every range a change replaces.
 	/// </summary>
-	internal class StrikethroughPreviewItem : PreviewItem {
+	internal class StrikethroughPreviewItem : AdornmentOnlyPreviewItem {
 		public StrikethroughPreviewItem(SourceRange range) :
 			this(range, CoreConstants.PreviewColors.StrikeThrough) {
 		}
@@ -220,8 +237,5 @@
 				Range = Range,
 			};
 		}
-		internal override GdiPathPainter CreateGdiPainter(TextView textView) {
-			return null;
-		}
 	}
 }
